When a C# module such as SourceCodeModule calls the base CanOverrideExistingModule, Initialize or OnCatalystInstanceDestroy, the JNI method ID is looked up again on every call. The virtual path already caches its ID. These base calls should stop paying for a repeated lookup.

Each of the three virtual methods has two paths. A plain wrapper such as BaseJavaModuleInvoker, where GetType () equals ThresholdType, uses a static ID that is looked up once from class_ref. A C# subclass instead passes JNIEnv.GetMethodID (ThresholdClass, ...) inline to the CallNonvirtual* call, so every base call runs a fresh JNI method resolution by name and signature. The comment in Initialize even notes that the subclass path does not cache. Modules written in C# are the ones that take this path every time.

I can't just reuse the existing id_* fields or keep one bare IntPtr per method. ThresholdClass is virtual, so a bound Java subclass can answer with a different class, and an ID resolved on one class may name a different implementation from an ID resolved on another. So the cache has to remember which class it was resolved for. Keeping the class and the ID in two separate statics would let another thread read a class from one lookup next to the ID from another. I'll store them together as one Tuple<IntPtr, IntPtr> per method, which is replaced by a single reference write. A small static helper takes the cache by ref, compares Item1 with the class, and only calls GetMethodID on a mismatch. If two threads both miss, each stores a valid pair and no harm is done. If a class is seen under a different handle, the only cost is one extra lookup.

Nothing else changes. The wrapper path keeps its own cached ID and its virtual call. The Initialize comment that says the subclass path is uncached has to be corrected. A test should pin two things. A C# subclass calling base.Initialize () still runs the Java initialize exactly once per call, without recursing back through n_Initialize. Calls on an invoker still dispatch virtually.

Take SourceCodeModule calling base.Initialize () twice. Today that makes two GetMethodID lookups on ThresholdClass, each followed by a nonvirtual call. With the cache it makes one lookup on the first call and none on the second, and the same nonvirtual calls are made with the same ID. For an invoker, GetType () == ThresholdType holds, so CallVoidMethod with id_initialize runs exactly as it does now.

@@ -99,6 +99,23 @@
 		/// not yet looked up.
 		/// </summary>
 		static IntPtr id_canOverrideExistingModule;
+		static Tuple<IntPtr, IntPtr> nonvirtual_canOverrideExistingModule;
+		static Tuple<IntPtr, IntPtr> nonvirtual_initialize;
+		static Tuple<IntPtr, IntPtr> nonvirtual_onCatalystInstanceDestroy;
+
+		// Returns the method ID for a nonvirtual call on klass, looking it up only when the cached
+		// entry was made for another class. The class and ID are stored as one object so a thread
+		// never pairs one class with another class's ID.
+		static IntPtr GetNonvirtualMethodID (ref Tuple<IntPtr, IntPtr> cache, IntPtr klass, string name, string signature)
+		{
+			var entry = cache;
+			if (entry == null || entry.Item1 != klass) {
+				entry = Tuple.Create (klass, JNIEnv.GetMethodID (klass, name, signature));
+				cache = entry;
+			}
+			return entry.Item2;
+		}
+
 		// Metadata.xml XPath method reference: path="/api/package[@name='com.facebook.react.bridge']/class[@name='BaseJavaModule']/method[@name='canOverrideExistingModule' and count(parameter)=0]"
 		[Register ("canOverrideExistingModule", "()Z", "GetCanOverrideExistingModuleHandler")]
 		public virtual unsafe bool CanOverrideExistingModule ()
@@ -113,7 +130,7 @@
 			if (GetType () == ThresholdType)
 				return JNIEnv.CallBooleanMethod (Handle, id_canOverrideExistingModule);
 			else
-				return JNIEnv.CallNonvirtualBooleanMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "canOverrideExistingModule", "()Z"));
+				return JNIEnv.CallNonvirtualBooleanMethod (Handle, ThresholdClass, GetNonvirtualMethodID (ref nonvirtual_canOverrideExistingModule, ThresholdClass, "canOverrideExistingModule", "()Z"));
 		}
 
 		static Delegate cb_initialize;
@@ -141,11 +158,11 @@
 			if (id_initialize == IntPtr.Zero)
 				id_initialize = JNIEnv.GetMethodID (class_ref, "initialize", "()V");
 			// The same wrapper-or-subclass choice as in CanOverrideExistingModule; in the subclass
-			// path the method ID is looked up on every call rather than cached.
+			// path the method ID is cached for the ThresholdClass it was looked up on.
 			if (GetType () == ThresholdType)
 				JNIEnv.CallVoidMethod (Handle, id_initialize);
 			else
-				JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "initialize", "()V"));
+				JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, GetNonvirtualMethodID (ref nonvirtual_initialize, ThresholdClass, "initialize", "()V"));
 		}
 
 		static Delegate cb_onCatalystInstanceDestroy;
@@ -177,7 +194,7 @@
 			if (GetType () == ThresholdType)
 				JNIEnv.CallVoidMethod (Handle, id_onCatalystInstanceDestroy);
 			else
-				JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "onCatalystInstanceDestroy", "()V"));
+				JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, GetNonvirtualMethodID (ref nonvirtual_onCatalystInstanceDestroy, ThresholdClass, "onCatalystInstanceDestroy", "()V"));
 		}
 
 	}
